A valuation set-up holds everything that decides how work is valued: the amount a unit, whether it goes by square footage, and the modifier. It cannot say what a given piece of work is worth, so each screen has to work out the formula itself and can get it wrong.

A set-up should give the valuation for a square footage and a number of units, unrounded, along with the amount before the modifier, the scaled amount a unit and the figure it was valued by. Without a modifier, nothing is scaled. Existing properties and loading stay as they are.

The summary of IValuationSetup says how a kind of work is valued: an amount a unit, by square footage or not, with the modifier's factor scaling what the set-up gives. The interface then offers only the ingredients. Multiplier, UseSquareFootage and ValuationModifier are plain values, and no member puts them together. The rule exists as a sentence in a comment, and whoever wants an amount has to turn that sentence into arithmetic.

That arithmetic does live elsewhere today. The valuation applet tests UseSquareFootage on the set-up and computes the building area times the Multiplier times the modifier's factor, casting each to decimal. The application viewer tests UseSquareFootage too. The rule belongs to the set-up, because all three inputs that decide it are the set-up's own or its modifier's, and the only things it lacks are the measurements of the work.

So I want the set-up to take those measurements and answer. CalculateValuation receives both the square footage and the number of units, and the set-up picks between them. I could take a single quantity instead, but then every caller would still have to read UseSquareFootage first to know which figure to hand over, and that is precisely the decision I want to bring inside. Passing both costs a caller nothing, since the unused one is ignored and can be zero.

I split the work into small steps that are each useful to show. GetValuedQuantity says which of the two figures counts. CalculateBaseValuation multiplies that figure by Multiplier. CalculateValuation scales the base by the modifier. GetUnitAmount gives the Multiplier after scaling, which is the real price of a square foot or a unit. A screen that explains a valuation probably wants the base and the total side by side, and deriving one from the other by dividing out the factor would fail for a factor of zero.

The multiplication by the factor itself goes on the modifier, as ApplyTo. The summary of IValuationModifier already defines it as a factor a valuation is multiplied by, where 1 leaves the valuation as it is, so the operation sits naturally beside the value. It also avoids the awkward reading of ValuationModifier.ValuationModifier at the place of calculation, where the same word means first the component and then its number.

The case that needs a decision is a set-up with no modifier. An unset factor most likely reads as 0, since Get of a double has little else to return, and a product that includes it blindly comes to nothing. A missing modifier should mean that nothing is scaled. The private Scale method therefore looks at ValuationModifierKey and returns the amount untouched when the key is 0. I test the key and not the factor, because a stored factor of 0 is a legitimate, if odd, entry and should still be honoured. I am assuming that an absent reference reads as key 0, which is probably how the base component behaves but is worth confirming.

I put that check in the set-up and keep ApplyTo a pure multiplication. Whether there is a modifier at all is a fact about the set-up; a modifier that is being asked to apply itself clearly exists. If ApplyTo checked its own key, a new modifier that has a factor but has not been saved would silently do nothing when someone tries it out directly.

Take a set-up with Multiplier 100.5, UseSquareFootage true and a factor of 1.2, and a building of 2000 square feet. Today the set-up yields just those three values, and the applet's formula turns them into 241200. With the new members, GetValuedQuantity(2000, 3) is 2000, CalculateBaseValuation is 201000 and CalculateValuation is 241200, the same figure. GetUnitAmount gives 120.6. If the same set-up has no modifier, the applet's formula probably comes to 0, whereas CalculateValuation gives 201000.

Now a set-up that is not by square footage, with Multiplier 5000 and a factor of 1. CalculateValuation(2000, 3) uses the 3 units and gives 15000, and the 2000 square feet play no part. This is the case a caller gets wrong most easily when it forgets to read UseSquareFootage, because an area is nearly always at hand and the result, ten million, is still a well-formed number.

On the arithmetic, I convert each double to decimal before multiplying and go in the order quantity, multiplier, factor, which matches what the applet does, so moving it over later should not shift a result. I do not round. The stored precision of a valuation is the business of whoever stores it, and rounding the base before scaling would bring in differences of a cent. The comments say so. A double that is not a number, or is too large for decimal, makes the cast throw, as the same casts do in the applet; I leave that alone, since there is no sensible amount to return.

The remaining risk is in the contracts. Both interfaces gain members, so any other class implementing IValuationSetup or IValuationModifier would have to supply them. ValuationSetup and ValuationModifierFactor are probably the only implementers, but a full build has to confirm it. I use methods and not properties because the properties on these components read through Get and Ref and most likely map to columns by name; a computed property could be mistaken for a stored one. The existing members keep their names and types. I also sharpen the comment on Multiplier to say that it is the amount before the factor, now that a scaled amount exists next to it.

Tests should pin the choice of figure both ways with an area and a unit count that differ, so that a swap shows. They should check that the total equals the base times the factor, that a factor of 1 changes nothing, that a stored factor of 0 gives 0, and that a set-up without a modifier returns its base unscaled. One more should use a factor that leaves fractions of a cent, to hold the promise that nothing is rounded.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// How a kind of work is valued: an amount a unit (Multiplier), by square footage or not. A
 	/// set-up is named by the combination of its use group, construction type and valuation
-	/// modifier (LoadByID), and the modifier's factor scales what it gives.
+	/// modifier (LoadByID), and the modifier's factor scales what it gives. Once loaded, it works
+	/// out the valuation of a piece of work from the work's measurements (CalculateValuation).
 	/// </summary>
 	public partial interface IValuationSetup : IComponent
 	{
@@ -20,6 +21,15 @@
 		IUseGroup UseGroup { get; }
 		IConstructionType ConstructionType { get; }
 		IValuationModifier ValuationModifier { get; }
+
+		/// <summary>The one of the two figures that the work is valued by.</summary>
+		double GetValuedQuantity(double squareFootage, double units);
+		/// <summary>The amount a unit once the modifier has scaled it.</summary>
+		decimal GetUnitAmount();
+		/// <summary>The valuation of the work before the modifier scales it.</summary>
+		decimal CalculateBaseValuation(double squareFootage, double units);
+		/// <summary>The valuation of the work, scaled by the modifier if there is one.</summary>
+		decimal CalculateValuation(double squareFootage, double units);
 	}
 
 	/// <summary>The use (occupancy) group of a building, as the valuation table has it.</summary>
@@ -42,6 +52,9 @@
 	{
 		int ValuationModifierKey { get; set; }
 		double ValuationModifier { get; set; }
+
+		/// <summary>The amount multiplied by the factor.</summary>
+		decimal ApplyTo(decimal amount);
 	}
 
 	public partial class ValuationSetup : BusinessComponent, IValuationSetup
@@ -50,7 +63,10 @@
 		public int ValuationSetupKey { get { return Get<int>(); } set { Set(value); } }
 		public string Code { get { return Get<string>(); } set { Set(value); } }
 		public string Description { get { return Get<string>(); } set { Set(value); } }
-		/// <summary>The amount a unit (a square foot when UseSquareFootage).</summary>
+		/// <summary>
+		/// The amount a unit (a square foot when UseSquareFootage), before the modifier's factor;
+		/// GetUnitAmount has the factor in it.
+		/// </summary>
 		public double Multiplier { get { return Get<double>(); } set { Set(value); } }
 		public bool UseSquareFootage { get { return Get<bool>(); } set { Set(value); } }
 		public IUseGroup UseGroup { get { return Ref<IUseGroup>(); } }
@@ -82,6 +98,51 @@
 				return Result.FromException(ex);
 			}
 		}
+
+		#region Calculation
+		/// <summary>
+		/// The figure the work is valued by: its square footage when UseSquareFootage, its number
+		/// of units when not. The other figure is ignored.
+		/// </summary>
+		public double GetValuedQuantity(double squareFootage, double units)
+		{
+			return UseSquareFootage ? squareFootage : units;
+		}
+
+		/// <summary>The Multiplier scaled by the modifier's factor, not rounded.</summary>
+		public decimal GetUnitAmount()
+		{
+			return Scale((decimal)Multiplier);
+		}
+
+		/// <summary>
+		/// The valued quantity times the Multiplier, before the modifier's factor; not rounded.
+		/// </summary>
+		public decimal CalculateBaseValuation(double squareFootage, double units)
+		{
+			return (decimal)GetValuedQuantity(squareFootage, units) * (decimal)Multiplier;
+		}
+
+		/// <summary>
+		/// The base valuation scaled by the modifier's factor. It is not rounded: that is left to
+		/// whoever shows or stores it.
+		/// </summary>
+		public decimal CalculateValuation(double squareFootage, double units)
+		{
+			return Scale(CalculateBaseValuation(squareFootage, units));
+		}
+
+		/// <summary>
+		/// Scales an amount by the modifier. A set-up without a modifier leaves it as it is, where
+		/// the factor of a modifier that is not there would make it nothing.
+		/// </summary>
+		private decimal Scale(decimal amount)
+		{
+			IValuationModifier modifier = ValuationModifier;
+			if (modifier.ValuationModifierKey == 0) return amount;
+			return modifier.ApplyTo(amount);
+		}
+		#endregion
 	}
 
 	public class UseGroup : BusinessComponent, IUseGroup
@@ -115,5 +176,11 @@
 		/// <summary>The factor.</summary>
 		public double ValuationModifier { get { return Get<double>(); } set { Set(value); } }
 		#endregion
+
+		/// <summary>The amount multiplied by the factor, not rounded.</summary>
+		public decimal ApplyTo(decimal amount)
+		{
+			return amount * (decimal)ValuationModifier;
+		}
 	}
 }
